Apply Full Repair overwrites the MySQL and MariaDB service scripts in place and keeps no copy of what was there. If the new timeout causes trouble, or the user simply wants the stock scripts back, the only way is to reinstall or edit the files by hand. The tool should keep the original contents of each script before it first changes it. It should also offer a one-click way, with a confirmation, to put those originals back. Scans should say when such copies exist, and the repair dialog should report how many new copies were made.

Today btnApply_Click finds every MysqlService.js and MariadbService.js under the lightning-services folder. It reads each one and, when the maxTries pattern is present, runs Regex.Replace over the content and calls File.WriteAllText on the same path. There is no other copy. The replacement also normalizes spacing, so even the original formatting is lost. A script that read "maxTries=12;" becomes "maxTries = 25;" with the default target, and nothing records that it was ever 12. The file's job is to change files that belong to another application, and it offers no way back. That is the gap I want to close.

I considered just taking a timestamped copy on every run. That keeps piling up files, and the copy from a second repair would hold already patched content. That is useless as a path back to stock. What users want is "the script as it was before this tool touched it". So the copy is made only when none exists yet. I name it by appending a fixed suffix, ".doctor.bak", to the full script name, so MysqlService.js sits next to MysqlService.js.doctor.bak in the same folder. Keeping it beside the script means every installed service version gets its own backup without any mapping table. Restoring is then a matter of stripping the suffix.

The copy goes inside the existing per-file try, right before File.WriteAllText. The order matters. If File.Copy throws, for example because the folder is read-only, the existing catch logs "[X] Error updating …" and the script is left untouched. I would rather refuse to patch than patch without a way back. When the copy succeeds I count it in a new backedUp counter and log the backup's name. A script whose backup already exists is patched as before, with no new copy. Its first backup stays as it is.

For restore I add a fourth button to the card. The three existing buttons span from x 15 to 615 at widths 270, 160 and 150. The form's minimum width is 680, and the main panel has 20 pixels of padding on each side. A fourth button at the same sizes would spill past the card, so I narrow them. Apply becomes 190 wide at x 15, Scan 125 at x 215, Clean PIDs 125 at x 350, and the new Restore 125 at x 485. The row then ends at 610, inside the narrowest layout. The row stays at y 90 with height 45, and the button uses the same CreateButton helper and flat style.

The restore handler looks up backups through a small helper, FindServiceBackups. RunDiagnostics uses the same helper, so both agree on what counts as a backup. The helper returns an empty array when the services folder is missing. Otherwise it calls Directory.GetFiles with "*" plus the suffix, recursively. On Windows a pattern whose extension has three characters, like ".bak", also matches longer extensions that start with it. So the helper filters again with EndsWith and the suffix, and it keeps only entries whose stripped name is MysqlService.js or MariadbService.js. That way a stray "Other.js.doctor.bak" or "x.doctor.bakup" is never copied over anything.

Restoring throws away whatever retry count is currently applied, so the handler asks first with a Yes/No MessageBox that states how many scripts it will restore. Anything but Yes logs "[*] Restore cancelled." and returns. When there are no backups at all, it logs a warning and returns without a dialog. Asking would be pointless then.

For each backup the handler copies it over the script with overwrite enabled and then deletes the backup. Deleting it matters for the "only when none exists" rule. After a restore the script is stock again, so the next repair should take a fresh copy of that state. A stale backup would otherwise survive, and that is harmless only by luck. Each failure is caught per file and logged with the script name. There is one corner case. The copy can succeed while the delete fails. Then the script is already restored but not counted, and the backup stays. A later restore would copy the same content again, which does no harm. At the end it logs "Restored X of Y" and calls RunDiagnostics, the way Clean PIDs does, so the status label reflects the restored maxTries values.

RunDiagnostics gains one informational line. After the script loop it counts backups and, if there are any, logs "[i] N original service backup(s) available for Restore." in the accent blue. I keep it out of the summary on purpose. A backup is not a problem, so it must not flip "System is optimized and healthy!" into "Action required". That line is skipped entirely when the services directory is missing, because the method already returns early there.

The repair dialog's text changes from two bullet lines to three. "• New Backups: {2}" comes after the PID line and takes backedUp as the third argument. A second repair on the same scripts therefore reports 0 new backups, which is accurate. The existing "[SUCCESS] Finished!" log line and the status label text stay exactly as they are.

Comments need mending in three places. The header comment describes what the buttons do and must now mention backups and the Restore button. The summary on btnApply_Click must say that a script is copied before its first rewrite and skipped if the copy fails. The new constant gets its own summary with the example name. InitializeComponent's summary about fixed positions remains true.

Two examples show the behaviour. A single MysqlService.js contains "maxTries=12;" and the target is 25. Today Apply rewrites it to "maxTries = 25;", logs one update, and the dialog reads "Patched Services: 1, Cleaned PID Locks: 0". Now the same run first creates MysqlService.js.doctor.bak holding "maxTries=12;" and logs the backup. It then rewrites the script, and the dialog adds "New Backups: 1". A following Scan logs the healthy line for maxTries 25 and "1 original service backup(s) available for Restore." Restore, once confirmed, puts "maxTries=12;" back and deletes the backup. Its rescan then reports the low-timeout warning, and the label shows "Action required! 1 low timeout(s), …".

Second example: the user runs Apply twice, first with 25 and then with 40. The first run makes the backup and the second does not, so the backup still holds 12, not 25. The second dialog says "New Backups: 0". Restore returns to 12, which is the point of the feature.

Tests should pin down several things. A backup is created exactly once per script across repeated repairs, and its content is the pre-repair text. A failing copy leaves the script unmodified. Restore writes the backup's bytes back and removes the backup. Files with the suffix whose base name is not one of the two service scripts are ignored. RunDiagnostics keeps the healthy summary when only backups exist. Scripts without the maxTries pattern get no backup, since they are never rewritten.

New code in the handler and helper uses only File, Directory, Path, Array.FindAll with an anonymous delegate, and MessageBox. All of these sit in namespaces the file already imports, so no new using directive is needed. Program only constructs MainForm and runs it, and that keeps working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Inspects the service scripts under the roaming application-data folder, reporting the maxTries
  * value in each MysqlService.js or MariadbService.js and any .pid files under the run folder, and
- * can rewrite maxTries and delete those .pid files. The constructor builds the controls, writes a
- * banner and runs RunDiagnostics once. The Scan button reruns RunDiagnostics, Clean PIDs deletes
- * files and then reruns it, and Apply rewrites and deletes without rescanning. Every method
- * reports through Log into txtLog and through lblStatusSummary, so InitializeComponent must run
- * before any of them.
+ * can rewrite maxTries and delete those .pid files. Before a script is first rewritten, its
+ * contents are copied beside it with BackupSuffix appended, and Restore copies every such backup
+ * back over its script. The constructor builds the controls, writes a banner and runs
+ * RunDiagnostics once. The Scan button reruns RunDiagnostics, Clean PIDs deletes files and then
+ * reruns it, Restore puts the backups back and then reruns it, and Apply rewrites and deletes
+ * without rescanning. Every method reports through Log into txtLog and through lblStatusSummary,
+ * so InitializeComponent must run before any of them.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,13 @@
         private Button btnApply;
         private Button btnScan;
         private Button btnCleanPids;
+        private Button btnRestore;
+
+        /// <summary>
+        /// Appended to a service script's full name to form the copy of its contents taken before
+        /// its first repair; for example "MysqlService.js" is kept as "MysqlService.js.doctor.bak".
+        /// </summary>
+        private const string BackupSuffix = ".doctor.bak";
 
         // Colors
         private Color bgDark = Color.FromArgb(15, 23, 42);
@@ -154,17 +163,21 @@
             cardPanel.Controls.Add(numRetries);
 
             // Buttons
-            btnApply = CreateButton("🚀 Apply Full Repair", accentGreen, Color.White, 15, 90, 270, 45);
+            btnApply = CreateButton("🚀 Apply Full Repair", accentGreen, Color.White, 15, 90, 190, 45);
             btnApply.Click += btnApply_Click;
             cardPanel.Controls.Add(btnApply);
 
-            btnScan = CreateButton("🔍 Scan System", Color.FromArgb(59, 130, 246), Color.White, 295, 90, 160, 45);
+            btnScan = CreateButton("🔍 Scan System", Color.FromArgb(59, 130, 246), Color.White, 215, 90, 125, 45);
             btnScan.Click += btnScan_Click;
             cardPanel.Controls.Add(btnScan);
 
-            btnCleanPids = CreateButton("🧹 Clean PIDs", Color.FromArgb(71, 85, 105), textLight, 465, 90, 150, 45);
+            btnCleanPids = CreateButton("🧹 Clean PIDs", Color.FromArgb(71, 85, 105), textLight, 350, 90, 125, 45);
             btnCleanPids.Click += btnCleanPids_Click;
             cardPanel.Controls.Add(btnCleanPids);
+
+            btnRestore = CreateButton("↩ Restore", Color.FromArgb(180, 83, 9), Color.White, 485, 90, 125, 45);
+            btnRestore.Click += btnRestore_Click;
+            cardPanel.Controls.Add(btnRestore);
 
             // Log Console Panel
             Panel logPanel = new Panel();
@@ -301,6 +314,11 @@
                 }
             }
 
+            // Backups are counted only to tell the user that Restore has something to put back;
+            // they do not affect the summary.
+            int backupCount = FindServiceBackups(servicesDir).Length;
+            if (backupCount > 0) Log(string.Format("[i] {0} original service backup(s) available for Restore.", backupCount), accentBlue);
+
             int pidCount = 0;
             // A missing run folder leaves pidCount at 0 and logs nothing, so the summary treats it
             // as healthy.
@@ -328,8 +346,9 @@
 
         /// <summary>
         /// Writes the chosen retry count into every matching script and deletes every .pid file,
-        /// continuing past errors in single files. The label and dialog report success even when
-        /// some files fail or none are found.
+        /// continuing past errors in single files. A script without a backup yet is first copied
+        /// to its backup, and is left unwritten if that copy fails. The label and dialog report
+        /// success even when some files fail or none are found.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -344,6 +363,7 @@
             string runDir = Path.Combine(appData, @"Local\run");
 
             int patched = 0;
+            int backedUp = 0;
             if (Directory.Exists(servicesDir))
             {
                 string[] jsFiles = Directory.GetFiles(servicesDir, "*.js", SearchOption.AllDirectories);
@@ -362,6 +382,16 @@
                                 // 25;". A file whose value already equals the target is still
                                 // rewritten and counted as patched.
                                 string updated = Regex.Replace(content, @"maxTries\s*=\s*\d+;", string.Format("maxTries = {0};", targetRetries));
+                                // The backup is taken only when none exists yet, so it keeps the
+                                // contents from before the first repair. If the copy fails, the
+                                // catch below logs it and the script is not rewritten.
+                                string backup = file + BackupSuffix;
+                                if (!File.Exists(backup))
+                                {
+                                    File.Copy(file, backup);
+                                    backedUp++;
+                                    Log(string.Format("[✓] Backed up original: {0}", Path.GetFileName(backup)), accentBlue);
+                                }
                                 File.WriteAllText(file, updated);
                                 patched++;
                                 Log(string.Format("[✓] Updated timeout in: {0}", name), Color.FromArgb(52, 211, 153));
@@ -401,7 +431,7 @@
             lblStatusSummary.ForeColor = accentGreen;
 
             MessageBox.Show(
-                string.Format("Repair complete!\n\n• Patched Services: {0}\n• Cleaned PID Locks: {1}\n\nYour Local sites are ready to start!", patched, pidsCleaned),
+                string.Format("Repair complete!\n\n• Patched Services: {0}\n• Cleaned PID Locks: {1}\n• New Backups: {2}\n\nYour Local sites are ready to start!", patched, pidsCleaned, backedUp),
                 "LocalWP Doctor - Jordan Vale",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information
@@ -435,5 +465,77 @@
             Log(string.Format("[*] Cleaned {0} stale PID file(s).", count), accentGreen);
             RunDiagnostics();
         }
+
+        /// <summary>
+        /// Returns every backup under servicesDir whose script name is MysqlService.js or
+        /// MariadbService.js, or an empty array when the folder is missing. The pattern alone also
+        /// matches longer extensions, so each name is checked against the suffix again.
+        /// </summary>
+        private string[] FindServiceBackups(string servicesDir)
+        {
+            if (!Directory.Exists(servicesDir)) return new string[0];
+            string[] candidates = Directory.GetFiles(servicesDir, "*" + BackupSuffix, SearchOption.AllDirectories);
+            return Array.FindAll(candidates, delegate (string path)
+            {
+                string name = Path.GetFileName(path);
+                if (!name.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+                string scriptName = name.Substring(0, name.Length - BackupSuffix.Length);
+                return scriptName == "MysqlService.js" || scriptName == "MariadbService.js";
+            });
+        }
+
+        /// <summary>
+        /// Copies every backup back over the script it was taken from and deletes the backup, so
+        /// the next repair takes a fresh one. Asks first, since the retry count applied since the
+        /// backup was taken is lost. A backup that fails to restore is logged and kept; then
+        /// diagnostics rerun so the label shows the restored values.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            Log("-------------------------------------------------------------", Color.FromArgb(100, 116, 139));
+            Log("[*] Restoring original service scripts...", accentBlue);
+
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string servicesDir = Path.Combine(appData, @"Local\lightning-services");
+            string[] backups = FindServiceBackups(servicesDir);
+            if (backups.Length == 0)
+            {
+                Log("[!] No service backups found; nothing to restore.", Color.FromArgb(251, 191, 36));
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("Restore {0} service script(s) to their contents before the first repair?\n\nThe current timeout settings in those scripts will be replaced.", backups.Length),
+                "Restore Backups",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            );
+            if (answer != DialogResult.Yes)
+            {
+                Log("[*] Restore cancelled.", textMuted);
+                return;
+            }
+
+            int restored = 0;
+            foreach (string backup in backups)
+            {
+                string script = backup.Substring(0, backup.Length - BackupSuffix.Length);
+                string name = Path.GetFileName(script);
+                try
+                {
+                    File.Copy(backup, script, true);
+                    File.Delete(backup);
+                    restored++;
+                    Log(string.Format("[✓] Restored original: {0}", name), Color.FromArgb(52, 211, 153));
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("[X] Error restoring {0}: {1}", name, ex.Message), Color.FromArgb(239, 68, 68));
+                }
+            }
+
+            Log(string.Format("[*] Restored {0} of {1} service script(s).", restored, backups.Length), accentGreen);
+            RunDiagnostics();
+        }
     }
 }
